A temporary picture is looked up by its id alone. When several stored files share that id and differ only in extension, the caller gets whichever file the directory listing puts first and has no say in it. Let a caller optionally name the extension it wants, with or without the leading dot and in any letter case. If the id exists but not in that format, the load should fail with a message saying which extensions are stored, not hand back another format. Callers that pass only the id must keep getting what they get today.

The loader takes a picture id, lists the upload folder with the pattern "{0}.*" and reads element zero of the array it gets back. The extension is an output only: it is taken from the path that was opened and placed in FileExtension. The caller therefore learns which format it received after the fact, and cannot state beforehand which one it needs.

That is harmless as long as an id has exactly one file. The pattern does not promise that, and the comment above it already admits that several files may match and only the first is read. Directory.GetFiles gives no guarantee about the order of the names it returns, so "first" is not a rule that a caller can rely on. Whether the upload side often stores two formats under one id is something I would still have to check, but the load side plainly allows for it.

Take a folder holding P100.jpg and P100.png, with the jpg first in the array. Today a load of P100 opens P100.jpg and reports ".jpg", and nothing the caller passes can reach the png. With the wanted extension as a third argument, "png" opens P100.png and reports ".png", while a load with the id alone still opens P100.jpg, because no preference falls back to the first element.

The web API helper calls the method with a context and arg.FileId, so the two-argument form has to stay. I could give the existing method an optional parameter, which would compile at that call. It would also change the compiled signature, though, and an assembly built against the old one would fail until it is rebuilt. A second method with three parameters avoids that, and the two-argument one simply passes null along. There is still only one body that does the reading.

Another route would be to put the extension into the search pattern and let the file system do the filtering. I prefer to keep the pattern as it is and choose from the array. The caller's extension is then only compared with names that were already found and never becomes part of a path or a pattern, so it needs no validity check of its own. The full array also lets me tell "this id has no files" apart from "this id has files, but not in that format", which a narrower pattern would blur together.

The comparison should be forgiving about spelling. FileExtension comes from Path.GetExtension, so it carries a leading dot, and a client may well send that value straight back; another client will naturally write "jpg". I trim the text, strip leading dots, put one dot in front and compare without regard to case. "jpg", ".jpg" and ".JPG" then all select P100.jpg. Null, empty and blank text all mean that no format was asked for. What comes back in FileExtension is still the stored spelling, since it is read from the selected path and not from the argument.

When the wanted format is missing, falling back to the first file would be the wrong kindness. A caller that asks for png and receives jpg content with Success set to true could easily miss the difference, so this case has to fail. Success is only set to true inside the branch that reads a file, so a separate branch that sets nothing but a message is enough. For the same folder and "gif", the message reads 图片Id[P100]没有扩展名为[gif]的图片数据，现有扩展名[.jpg,.png], which gives the caller what it needs to try again.

I considered exposing the stored extensions as a property on the result as well. The result probably travels on to a client in some form, and a new member could then show up in a response that nobody asked to change. Putting the list in the message of a case that cannot occur today leaves the shape of the result alone. The list drops duplicates regardless of case, so a.JPG and a.jpg on a case-sensitive file system would appear as one entry.

The branches need a little care in their order. The selection returns null in two situations: the array is empty, or it has entries and none fits. The new middle branch tests fileNames.Length > 0, so only the second situation lands there, and an id without any files still goes on to the final else as it does now. With no extension wanted, a non-empty array always yields its first element, so an id-only call can never reach the new message.

The selected path has to be used both for opening the stream and for reporting the extension. If either of them stayed on fileNames[0], the content and the reported format could disagree, and that would be worse than the present limitation. The description at the top also says that the first matching file is read, which is now true only when no format is requested, so it needs new wording.

Tests should place two files with different bytes under one id and check both content and extension for each requested format, including the forms without a dot and in upper case. They should also pin that an absent format leaves Success false and names the stored extensions, that blank text behaves like the id-only call, and that the id-only call returns the first entry of the listing. An id with no files, asked for with an extension, should fail without the new message.

@@ -1,6 +1,7 @@
 /*
- * Reads the first stored temporary picture that matches a picture id and returns it as base64 with
- * its extension. An invalid id, no matching file or any error gives a result with Success false
+ * Reads a stored temporary picture that matches a picture id and returns it as base64 with its
+ * extension. A caller may ask for one extension; otherwise the first matching file is read. An
+ * invalid id, no matching file or any error gives a result with Success false
  * and a message. The id check is the same as in the delete service, so only files directly in the
  * upload folder can be read.
  */
@@ -27,6 +28,19 @@
         /// <returns>图片加载结果</returns>
         public FileLoadResult LoadTempPicture(Context ctx, string fileId)
         {
+            // No wanted extension: the first matching file is read.
+            return LoadTempPicture(ctx, fileId, null);
+        }
+
+        /// <summary>
+        /// 加载指定扩展名的临时图片
+        /// </summary>
+        /// <param name="ctx">BOS上下文</param>
+        /// <param name="fileId">图片Id</param>
+        /// <param name="fileExtension">图片扩展名，不区分大小写，可省略开头的点；为空时不限扩展名</param>
+        /// <returns>图片加载结果</returns>
+        public FileLoadResult LoadTempPicture(Context ctx, string fileId, string fileExtension)
+        {
             var result = new FileLoadResult();
             // Success stays false unless a file is found and read, so every other path returns a
             // failure result.
@@ -39,14 +53,15 @@
             try
             {
                 var uploadPath = TempPictureUploadCommon.GetUploadPath();
-                // Matches the id with any extension. When several files match, only the first one
-                // in the returned array is read.
+                // Matches the id with any extension. When several files match, only one is read: the
+                // one with the wanted extension, or the first in the array when none is wanted.
                 var fileNames = Directory.GetFiles(uploadPath, string.Format("{0}.*", fileId));
-                if (fileNames.Length > 0)
+                var fileName = SelectFile(fileNames, fileExtension);
+                if (fileName != null)
                 {
                     var bytes = new List<byte>();
                     // FileShare.Delete lets the file be deleted while it is being read here.
-                    using (FileStream reader = new FileStream(fileNames[0], FileMode.Open, FileAccess.Read, FileShare.Delete))
+                    using (FileStream reader = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Delete))
                     {
                         int b = -1;
                         // Reads byte by byte until ReadByte returns -1 at the end of the file.
@@ -58,7 +73,13 @@
                     result.Success = true;
                     // The whole file is encoded as one base64 string.
                     result.FileContent = Convert.ToBase64String(bytes.ToArray(), 0, bytes.Count);
-                    result.FileExtension = Path.GetExtension(fileNames[0]);
+                    result.FileExtension = Path.GetExtension(fileName);
+                }
+                else if (fileNames.Length > 0)
+                {
+                    // The id has files, but none with the wanted extension.
+                    result.Message = string.Format("图片Id[{0}]没有扩展名为[{1}]的图片数据，现有扩展名[{2}]",
+                        fileId, fileExtension, JoinExtensions(fileNames));
                 }
                 else
                 {
@@ -85,6 +106,32 @@
                 && fileId.IndexOfAny(new[] { '*', '?', '/', '\\' }) < 0
                 && fileId.Trim('.').Length > 0;
         }
+
+        /// <summary>
+        /// 从同一图片Id的文件中选出要读取的文件，没有符合的文件时返回null
+        /// </summary>
+        private static string SelectFile(string[] fileNames, string fileExtension)
+        {
+            if (string.IsNullOrWhiteSpace(fileExtension))
+            {
+                return fileNames.FirstOrDefault();
+            }
+            // "jpg", ".jpg" and ".JPG" all ask for the same extension.
+            var wanted = "." + fileExtension.Trim().TrimStart('.');
+            return fileNames.FirstOrDefault(f =>
+                string.Equals(Path.GetExtension(f), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 列出文件的扩展名，重复的只列一次
+        /// </summary>
+        private static string JoinExtensions(string[] fileNames)
+        {
+            var extensions = fileNames
+                .Select(f => Path.GetExtension(f))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            return string.Join(",", extensions);
+        }
     }
 
     /// <summary>
